The client settings give a last-download time even when no download has ever taken place, and that placeholder looks like a real date. Callers should be able to ask whether a download time is recorded and to return to the never-downloaded state, without knowing the placeholder.

LastDownload hands back whatever DateTimeValue the setting holds. When nothing is stored, that is DTClientDefaults.LastDownload, which is DateTime.FromOADate(0.0), midnight on 30 December 1899. The property itself gives no hint that this date means never. A caller that shows the time or works out an interval from it has to know the placeholder and compare against it. The setter has the mirror problem: going back to never means assigning that same odd date by hand.

I want the meaning of the placeholder to live beside the setting that uses it. A read-only HasLastDownload answers the question, and ClearLastDownload assigns the default back through Value, the same route the setter takes. Making LastDownload nullable would express the idea too, but it changes the type that present callers read, so I leave that property alone. FeatureSpecificSettings keeps a DTxSettings field, so the new members are usable through the concrete type. Code that holds only an interface would need them declared there as well, which is a separate step.

For the test I prefer greater-than over not-equal. With nothing stored, LastDownload gives 30 December 1899 today and still does, while HasLastDownload gives false. With 5 March 2024 10:00 stored, LastDownload gives that time and HasLastDownload gives true. If a caller has assigned DateTime.MinValue to mean never, not-equal would call it a real download; greater-than gives false, which is the sensible reading since no download predates the placeholder.

Clearing writes the placeholder as a value; it does not delete anything stored. That should be enough, because a stored placeholder and a missing value both read as never. It does rest on DateTimeSetting returning the date no later than it was assigned, which still has to be checked across a save and reload. Tests should pin down the unset case, a real time, DateTime.MinValue, and a real time followed by a clear, with LastDownload equal to the default afterwards. The comment on the default should also say that the date now carries this meaning, so nobody changes it casually.

@@ -56,6 +56,19 @@
             set { _lastDownload.Value = value; }
         }
 
+        public bool HasLastDownload
+        {
+            // The default time stands for "never downloaded", and no real download is older,
+            // so only a later time counts as recorded.
+            get { return _lastDownload.DateTimeValue > DTClientDefaults.LastDownload; }
+        }
+
+        public void ClearLastDownload()
+        {
+            // Assigns the "never downloaded" time; the stored value is overwritten, not deleted.
+            _lastDownload.Value = DTClientDefaults.LastDownload;
+        }
+
         public CaseListFeatures CaseListFeature
         {
             get { return (CaseListFeatures)_advFeatures.DWordValue; }
@@ -76,7 +89,8 @@
             public static readonly string DownloadDir = PathValues.DownloadFolder;
             /// <summary>
             /// When no last-download time is stored, the default is the DateTime for OLE Automation
-            /// date 0.0.
+            /// date 0.0. It stands for "never downloaded": HasLastDownload compares against it and
+            /// ClearLastDownload assigns it, so changing it changes how stored times are read.
             /// </summary>
             public static readonly DateTime LastDownload = DateTime.FromOADate(0.0);
         }
